A shift section's key, the pair shiftid and secid, cannot be changed once the row is stored. Updating looks the row up by the same values it writes, so renumbering a section, or moving it to another shift, means deleting it and adding it again, and a failure in between loses the section.

It should be possible to save a section under a new key in one call, and to move all sections of a shift to a new shiftid in one call. Either call must return false and change nothing when the target is already taken. Existing update calls must behave as before.

Update writes shiftid and secid in its set list, but it also finds the row with where shiftid=@shiftid and secid=@secid. Both uses draw on the same two parameters, so the key assignments can never have a visible effect: whatever row matches already holds those values. The comment above the where clause admits this and tells callers to do a delete followed by an add when a section has to move.

That advice is weak for a table of shift sections. Delete and add are two separate statements, and unless the caller wraps them in a transaction, a failure after the first leaves the shift with a section missing. The caller also has to hold every column value in the model between the two steps. Renumbering a section is an ordinary thing to want when a shift is rearranged, so the class that owns the key pair should offer it directly.

A concrete case shows the problem. Suppose the stored row is shiftid "A01", secid "1", and someone loads it, sets secid to "2" on the model and calls Update. Under the present lines the statement searches for "A01" and "2". If no such row exists, nothing matches, the row count is 0 and the result is not true, although the section the caller meant is right there under "1". If "A01" and "2" does exist, the outcome is worse: that other section is overwritten with the first one's times and flags, and the call reports success.

The missing piece is the key the row is stored under now. The model has room for only one pair, so I add an overload of Update that takes the old shiftid and old secid beside the model. The model carries the wanted key, and the two extra arguments say where to look. With the same example, passing "A01" and "1" as the old pair finds the right row and stores it as "A01", "2" in a single statement.

I keep Update(model) with its signature and let it call the overload with model.shiftid and model.secid as the old pair. That avoids a second copy of the long column list, which would have to be kept in step by hand. For such a call the old and new parameters are equal, so the where clause selects the same rows as today. Adding an old-key property to the model would be another route, but that changes a type other code shares, and every caller that fills a model would then have to think about it.

A taken target needs a decision. If shiftid and secid form a primary key, the database probably rejects the duplicate with an exception; if no constraint exists, two rows would end up sharing a key. Neither is pleasant for a caller, so I put a not exists test into the statement and return false when another row already holds the wanted pair. In the example, if "A01", "2" is occupied, both rows stay exactly as they are.

I prefer that test in SQL to comparing the old and new strings in C# and then running a separate existence query. The database may well use a case-insensitive collation. In that case, changing "a01" to "A01" looks like a new key to a C# comparison, while the existence query would find the very row being updated and refuse it. Excluding the row stored under the old pair inside the subquery leaves all equality to the server, so a change of letter case goes through. It also keeps the check and the write in one statement.

The same exclusion is what protects Update(model). When old and new are identical, any row that satisfies the first half of the subquery is ruled out by the second half, so not exists is always true and adds no new refusal. Existing callers therefore keep the result they get now, including false when the pair is absent.

Renaming a shift is the other half of the need. Doing it section by section through the overload would leave a shift split across two ids if one call failed midway. I therefore add ChangeShiftID, which sets the new shiftid on every row of the old one at once. It refuses when the target shiftid already has any section, even if no secid would clash, because silently merging two shifts is rarely what someone renaming one wants. For "A01" with sections "1" and "2", moving to "B01" gives both rows under "B01"; if "B01" already holds a section "3", nothing moves and the answer is false.

The new parameters go after isxbovernight in Update's array, in slots 15 and 16 of the index order's next two positions, that is indexes 15 and 16. The existing assignments are by position, so appending leaves every earlier index alone. The old-key parameters use the same NVarChar type and the widths 16 and 3 that the key parameters have. A false result now covers both a missing source and an occupied target; I accept that and document it, since a bool is what Update already returns.

Some things remain outside this change. Callers probably reach this class through an interface, and if so the two methods still have to be declared there before they can be used that way; that has to be checked. The shiftid is probably also held in a parent table, and renaming it there stays the caller's job. Swapping two section ids takes a spare id in between, because each step must find its target free.

A test should pin down five things: Update(model) on an existing and on an absent pair behaves as before; the overload moves "A01", "1" to "A01", "2" and leaves no row under "1"; an occupied target returns false with both rows unchanged; ChangeShiftID moves every section together; and it moves none when the target shift has even one section. A change of letter case only is worth a case too, if the test database ignores case.

@@ -3,7 +3,9 @@
  * Model.kq_shift_detail through DbHelperSQL. Add and Update send all fifteen columns, and GetModel
  * reads one row back, converting the seven bit columns into booleans from their text form. The
  * GetList overloads splice caller text into the query, while GetListByShiftID returns every
- * section of one shift ordered by secid.
+ * section of one shift ordered by secid. The Update overload that takes the stored key pair, and
+ * ChangeShiftID for a whole shift, rewrite the key itself; both refuse a target that is already
+ * taken.
  */
 using System;
 using System.Data;
@@ -105,6 +107,19 @@
 		/// </summary>
 		public bool Update(Model.kq_shift_detail model)
 		{
+			// The row is looked up under the key pair the model carries, so the key never changes.
+			return Update(model,model.shiftid,model.secid);
+		}
+
+		/// <summary>
+		/// 更新一条数据,可同时修改主键(shiftid,secid)
+		/// </summary>
+		/// <param name="model">新的数据,包含新的shiftid和secid</param>
+		/// <param name="oldshiftid">该记录当前的shiftid</param>
+		/// <param name="oldsecid">该记录当前的secid</param>
+		/// <returns>记录不存在或新主键已被占用时返回false</returns>
+		public bool Update(Model.kq_shift_detail model,string oldshiftid,string oldsecid)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update kq_shift_detail set ");
 			strSql.Append(" shiftid = @shiftid , ");
@@ -122,10 +137,14 @@
 			strSql.Append(" issbovernight = @issbovernight , ");
             strSql.Append(" restime = @restime,  ");
             strSql.Append(" isxbovernight = @isxbovernight ");
-			// shiftid and secid are set to the same values used in the where clause, so the key
-			// pair never changes. Moving a section to another shift or id needs a delete followed
-			// by an add.
-			strSql.Append(" where shiftid=@shiftid and secid=@secid  ");
+			// The row is found by its old key pair, while the set list writes the pair from the
+			// model, so a section can move to another shift or id in one statement.
+			strSql.Append(" where shiftid=@oldshiftid and secid=@oldsecid ");
+			// Nothing is updated when a different row already holds the new pair. The row being
+			// updated is left out of the test, so keeping the key is always allowed.
+			strSql.Append(" and not exists (select 1 from kq_shift_detail t ");
+			strSql.Append(" where t.shiftid=@shiftid and t.secid=@secid ");
+			strSql.Append(" and not (t.shiftid=@oldshiftid and t.secid=@oldsecid)) ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@shiftid", SqlDbType.NVarChar,16),
 					new SqlParameter("@secid", SqlDbType.NVarChar,3),
@@ -141,7 +160,9 @@
 					new SqlParameter("@iscalkg", SqlDbType.Bit,1),
 					new SqlParameter("@issbovernight", SqlDbType.Bit,1),
 					new SqlParameter("@restime", SqlDbType.NVarChar,16),
-                    new SqlParameter("@isxbovernight", SqlDbType.Bit,1)};
+                    new SqlParameter("@isxbovernight", SqlDbType.Bit,1),
+					new SqlParameter("@oldshiftid", SqlDbType.NVarChar,16),
+					new SqlParameter("@oldsecid", SqlDbType.NVarChar,3)};
 			parameters[0].Value = model.shiftid;
 			parameters[1].Value = model.secid;
 			parameters[2].Value = model.sectype;
@@ -158,7 +179,44 @@
 			parameters[13].Value = model.restime;
             parameters[14].Value = model.isxbovernight;
 
-			// True only when a row matched both shiftid and secid.
+			// The last two slots hold the key pair the row is stored under now.
+			parameters[15].Value = oldshiftid;
+			parameters[16].Value = oldsecid;
+
+			// True only when a row matched both old key parts and the new pair was free.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 修改班次编号,该班次的所有时段一起移到新的shiftid
+		/// </summary>
+		/// <param name="oldshiftid">当前的shiftid</param>
+		/// <param name="newshiftid">新的shiftid</param>
+		/// <returns>没有时段或新的shiftid已有时段时返回false</returns>
+		public bool ChangeShiftID(string oldshiftid,string newshiftid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update kq_shift_detail set ");
+			strSql.Append(" shiftid = @newshiftid ");
+			strSql.Append(" where shiftid=@oldshiftid ");
+			// Two shifts are never merged: one section under the new shiftid is enough to leave
+			// every row where it is.
+			strSql.Append(" and not exists (select 1 from kq_shift_detail t ");
+			strSql.Append(" where t.shiftid=@newshiftid and t.shiftid<>@oldshiftid) ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@oldshiftid", SqlDbType.NVarChar,16),
+					new SqlParameter("@newshiftid", SqlDbType.NVarChar,16)			};
+			parameters[0].Value = oldshiftid;
+			parameters[1].Value = newshiftid;
+
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
